Whole numbers saved with ZPlayerPrefs do not always come back as they were written. SetInt stores the full digits, but GetInt reads them back through a float. Any value beyond the float's exact integer range is rounded, and values near int.MaxValue can come back as nonsense. There is also no way to store a 64-bit integer or a double, so larger counters or precise totals cannot be kept at all. Integers should read back digit for digit, long and double values should be storable, and existing saved data and its text format must keep working unchanged.

Today every number goes through the same path. SetInt and SetFloat both format their value with "0.00000000" and hand the text to SetString. On the way back, GetFloat runs float.TryParse over the decrypted text, and GetInt simply calls GetFloat and casts the result with (int). So the text on disk holds every digit of the integer, and the precision is lost only at read time, when the text is squeezed into a float.

A float has a 24-bit significand, so it holds every integer exactly only up to 16777216. Take SetInt(key, 16777217). The stored text is "16777217.00000000". float.TryParse turns that into 16777216f, and GetInt returns 16777216. The loss gets worse further out. SetInt(key, int.MaxValue) stores "2147483647.00000000", the float parse yields 2147483648f, and casting that to int is out of range. In an unchecked context the result is unspecified, and on common runtimes it is int.MinValue. A saved counter at the top of the range therefore comes back as the most negative number possible.

I want to fix this on the read side only. The stored text is already exact, and saved games rely on that format, so SetInt must keep writing exactly what it writes now. To make that hard to break, I am moving the format string into one constant, numberFormat, with the same "0.00000000" value. Every numeric setter uses it, so the old setters and the new ones cannot drift apart. No stored byte changes.

For the parse I use decimal rather than double. Double would be enough for int, since it holds integers exactly up to 2^53. But I also want a 64-bit integer type, and long values above 2^53 would round again through a double. Decimal holds 28 to 29 significant digits, which covers the whole long range. It also parses the fixed-point text directly, so truncating it with decimal.Truncate gives the whole-number part exactly as written.

The new GetLong therefore does the real work. It decrypts through GetString like every other getter. It tries decimal.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. It then truncates the result and clamps it to long.MinValue and long.MaxValue. I chose that style and culture on purpose: they are what the parameterless float.TryParse in GetFloat uses, so any text the old GetInt could read, the new one reads under the same rules. That includes a comma decimal separator in cultures that use one. I do not want a culture change slipped in under the cover of a precision fix.

Some text does not fit a decimal. A float written by SetFloat near float.MaxValue is such text, and so is an infinity symbol. For those, GetLong falls back to double.TryParse with the same style and culture. If that fails too, or the value is NaN, the result is 0, which matches the "missing or unparsable reads as 0" rule GetFloat already follows. Otherwise the double is compared against long.MaxValue and long.MinValue before the cast. Both bounds convert to exactly ±2^63 as doubles, so anything that passes the checks is safely inside the long range. A tiny value such as 1E-30 typed in through SetString simply truncates to 0 in the decimal branch.

GetInt then becomes a thin layer over GetLong. It clamps the long to int.MaxValue and int.MinValue and returns it. With the same examples, 16777217 now reads back as 16777217, and int.MaxValue reads back as 2147483647. For anything within ±16777216, and for all the values the program stores today, the result is identical to before. That covers the emergency rate, the language code, the weather state and the missed counters.

GetBool reads through GetInt and treats anything above 5999 as true. SetBool writes values between 1111 and 9998, far inside the exact range, so GetBool gives the same answers. Its comment stays correct. GetFloat stays exactly as it is. Score and store quantities go through it, and routing it through a double or a decimal would only risk small differences in how odd text rounds, for no gain.

The new GetDouble mirrors GetFloat with double.TryParse and the same fallback to 0. SetDouble and SetLong mirror SetInt and SetFloat and use numberFormat. For a long, "0.00000000" prints every digit followed by eight zeros. For a double, the format carries the same eight decimals as a float does. I document that doubles share the eight-decimal text, so nobody expects more fractional digits than floats get. Storing a long and reading it as an int clamps, and storing a float and reading it as a long truncates, exactly like the int path today.

One behaviour difference is worth stating plainly. The old GetInt truncated the float nearest to the text, and the new one truncates the text itself. For text like "0.99999999", which only a hand-written SetString could produce, float parsing rounds up to 1.0f and the old GetInt returns 1. The decimal path returns 0, which is what the digits say. Negative values truncate toward zero in both versions: "-1.50000000" gives -1 either way. NaN used to cast to an unspecified int, and it now reads as 0.

I considered a simpler route: parse with double inside GetInt and leave it there. That fixes int but adds no 64-bit type. It also leaves the next person to rediscover the same trap when a long is needed. Another option was changing the stored format to plain integers without decimals. I rejected that because existing saves hold the decimal text, and even though the reader would still understand it, there is no reason to change what is on disk.

The change needs System.Globalization for NumberStyles and CultureInfo. I am also updating the header comment so it says that all numeric types share one format and that whole numbers come back digit for digit. The GetInt comment currently claims ints are read as floats, which will no longer be true, so it gets rewritten. The encryption helpers, HasKey, DeleteKey, DeleteAll and Save are untouched. All four numeric types still pass through SetString and GetString, so the key shifting works as before.

A test should pin down a few things. SetInt followed by GetInt must round-trip 16777217, int.MaxValue and int.MinValue. SetLong with long.MaxValue and long.MinValue must come back unchanged through GetLong, and GetInt on that same key must clamp. SetDouble and GetDouble should round-trip a value like 1234.5. A value stored by SetFloat, such as 2.75f, should read as 2 through both GetInt and GetLong. The existing cases that write 42 and read a bool-backed int should keep passing as they are, and a missing key should still read as 0 from every numeric getter.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity PlayerPrefs so that keys and values are stored as shifted character strings, with
- * numbers and booleans written as formatted text. Every typed getter goes through GetString, which
+ * numbers and booleans written as formatted text. Ints, longs, floats and doubles all share one
+ * eight-decimal text format; whole numbers are read back from that text as decimals, so they keep
+ * every digit instead of passing through a float. Every typed getter goes through GetString, which
  * shifts the lookup key the same way and reverses the shift on the stored value. DeleteAll and
  * Save call PlayerPrefs directly.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,9 @@
 public class ZPlayerPrefs : MonoBehaviour {
 	[NonSerialized]
 	static bool useSecure = true;
+
+	// Every number is stored with this format, so the text always carries its whole-number digits.
+	const string numberFormat = "0.00000000";
 
 	public static void DeleteAll(){
 		PlayerPrefs.DeleteAll();
@@ -35,6 +41,20 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Doubles use the same eight-decimal text as floats; a missing or unparsable value reads as 0.
+	/// </summary>
+	public static double GetDouble(string key){
+		string tString = GetString(key);
+		double tDouble = 0;
+
+		if(!double.TryParse(tString, out tDouble)){
+			tDouble = 0;
+		}
+
+		return tDouble;
+	}
+
 	public static float GetFloat(string key){
 		string tString = GetString(key);
 		float tFloat = 0;
@@ -48,11 +68,39 @@
 	}
 
 	/// <summary>
-	/// Ints are read as floats and truncated, which matches the eight-decimal text SetInt writes.
+	/// Ints are read through GetLong, so every whole-number digit of the eight-decimal text SetInt
+	/// writes comes back exactly. Values outside the int range clamp to int.MinValue or int.MaxValue.
 	/// </summary>
 	public static int GetInt(string key){
-		float tFloat = GetFloat(key);
-		return (int)tFloat;
+		long tLong = GetLong(key);
+		if(tLong > int.MaxValue) return int.MaxValue;
+		if(tLong < int.MinValue) return int.MinValue;
+		return (int)tLong;
+	}
+
+	/// <summary>
+	/// Reads the stored text as a decimal and truncates it, so values past float precision keep
+	/// every digit. Text beyond the decimal range falls back to a double and clamps to the long
+	/// range; missing, unparsable or NaN text reads as 0.
+	/// </summary>
+	public static long GetLong(string key){
+		string tString = GetString(key);
+		decimal tDecimal;
+		double tDouble;
+
+		if(decimal.TryParse(tString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tDecimal)){
+			tDecimal = decimal.Truncate(tDecimal);
+			if(tDecimal > long.MaxValue) return long.MaxValue;
+			if(tDecimal < long.MinValue) return long.MinValue;
+			return (long)tDecimal;
+		}
+
+		if(!double.TryParse(tString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tDouble) || double.IsNaN(tDouble)){
+			return 0;
+		}
+		if(tDouble >= long.MaxValue) return long.MaxValue;
+		if(tDouble <= long.MinValue) return long.MinValue;
+		return (long)tDouble;
 	}
 
 	public static string GetString(string key){
@@ -70,13 +118,23 @@
 			SetInt(key, UnityEngine.Random.Range(1111, 5990));
 	}
 
+	public static void SetDouble(string key, double value){
+		string tString = value.ToString(numberFormat);
+		SetString(key, tString);
+	}
+
 	public static void SetInt(string key, int value){
-		string tString = value.ToString("0.00000000");
+		string tString = value.ToString(numberFormat);
+		SetString(key, tString);
+	}
+
+	public static void SetLong(string key, long value){
+		string tString = value.ToString(numberFormat);
 		SetString(key, tString);
 	}
 
 	public static void SetFloat(string key, float value){
-		string tString = value.ToString("0.00000000");
+		string tString = value.ToString(numberFormat);
 		SetString(key, tString);
 	}
 
